When a DriftInput arrives with an input that is not a bad, normal or perfect drift, the drift result pops up anyway. The scale tween plays on an empty object with no badge and no sound, and any badge already showing is cleared. Such inputs should leave the display untouched.

Right now Show first calls Hide, then walks an if/else-if chain over the input. Each matching branch turns on one badge and plays its sound. After the chain, the object is reactivated and the tween is reset and played forward, whatever happened in the chain. The comment above those final lines admits it: any other input leaves all badges off but still shows the object and plays the tween. With auto-drift off, an input outside BadDrift, NormalDrift and PerfectDrift does two things. It wipes a badge that may be mid-animation, and it then scales in an empty container with no sound.

One easy fix is a trailing else that returns. But Hide would already have run by then, so an unrelated input would still dismiss a badge the player is looking at. Instead, I'll work out the badge and the effect type first. The chain assigns a GameObject and a Define.EffectType in each branch, and a final else returns before anything is touched. Hide, badge activation, PlaySound and the tween restart then run once, in the same order as today. Every path either assigns both locals or returns, so definite assignment holds without placeholder values.

The auto-drift branch stays first and keeps its meaning: with the debug setting on, every input still shows the perfect badge with DRIFT_PERFECT. That is what the existing comment promises, and I keep it. The header comment describing Show has to mention that non-drift inputs are ignored, and the comment about other inputs is replaced by one that matches the new early return. The integration check that looks for perfectGo active while badGo and goodGo stay off is unaffected. Perfect drifts still take exactly the same steps.

Here are two examples with auto-drift off. For PerfectDrift, both versions hide everything, turn on perfectGo, play DRIFT_PERFECT, activate the object and restart the tween. For some other input while goodGo is showing, today goodGo is switched off and the empty object tweens in again. After the fix, goodGo stays visible, the object keeps its state, and no effect is created. A test should pin down that second case, plus the auto-drift case still forcing perfectGo for an arbitrary input.

@@ -1,8 +1,8 @@
 /*
  * Flashes a bad, good or perfect drift badge with a matching sound after each DriftInput event.
  * Awake registers for the event and hides the whole object. Show clears all badges, turns on the
- * one for the input, reactivates the object and restarts its scale tween. OnFinished hides
- * everything again.
+ * one for the input, reactivates the object and restarts its scale tween; inputs that are not a
+ * drift result are ignored and leave the display as it is. OnFinished hides everything again.
  */
 namespace RALNEZO
 {
@@ -77,30 +77,37 @@
 
         private void Show(Define.UserInput input)
         {
-            this.Hide();
+            GameObject badge;
+            Define.EffectType sound;
             // The debug auto-drift setting forces the perfect badge whatever the input was.
             if (MonoSingletonUndying<Pref>.Inst.debug.autoDrift)
             {
-                this.perfectGo.SetActive(true);
-                this.PlaySound(Define.EffectType.DRIFT_PERFECT);
+                badge = this.perfectGo;
+                sound = Define.EffectType.DRIFT_PERFECT;
             }
             else if (input == Define.UserInput.BadDrift)
             {
-                this.badGo.SetActive(true);
-                this.PlaySound(Define.EffectType.DRIFT_FAIL);
+                badge = this.badGo;
+                sound = Define.EffectType.DRIFT_FAIL;
             }
             else if (input == Define.UserInput.NormalDrift)
             {
-                this.goodGo.SetActive(true);
-                this.PlaySound(Define.EffectType.DRIFT_GOOD);
+                badge = this.goodGo;
+                sound = Define.EffectType.DRIFT_GOOD;
             }
             else if (input == Define.UserInput.PerfectDrift)
             {
-                this.perfectGo.SetActive(true);
-                this.PlaySound(Define.EffectType.DRIFT_PERFECT);
+                badge = this.perfectGo;
+                sound = Define.EffectType.DRIFT_PERFECT;
             }
-            // Any other input leaves all badges off but still shows the object and plays the
-            // tween.
+            else
+            {
+                // Any other input is not a drift result; leave whatever is showing untouched.
+                return;
+            }
+            this.Hide();
+            badge.SetActive(true);
+            this.PlaySound(sound);
             base.gameObject.SetActive(true);
             this.tween.ResetToBeginning();
             this.tween.PlayForward();
